The tests that make jobs write into the application's base folder (GetTempFilePath) only clean up if every assert before the cleanup line passes. When an assert fails, the staged copy, the saved PNG, the thumbnail source, or the JSON and rxml comment files stay in that folder for good. Over repeated runs they pile up there, and a later run can find files that an earlier, broken run left behind. Whatever these tests put into the base folder should be removed when the test ends, whether it passed or failed, just as msDir already is.

The fixture already handles its own folder well. The constructor creates msDir, and Dispose deletes it with everything in it. xUnit calls Dispose after each test whether the test passed or not. The weak spot is the set of files that live outside msDir. In CopyFile_ToServer_StagesInTempAndReturnsTempUrl the staged file is deleted by a File.Delete that follows Assert.StartsWith and the ReadAllText assert. In SaveImageFromBase64 the PNG is deleted only after three asserts on its path and bytes. ExtractCommentFromjson and ExtractCommentFromrxml end with File.Delete(sPath) after all of their asserts. The thumbnail file in GenerateBase64String depends entirely on the job's own delete-after-encode call, which comes late in the test.

An xUnit assert that fails throws, so none of those trailing deletes runs. Take the thumbnail test. If GenerateBase64String with size 16 returned a 20x10 image, Assert.Equal(new Size(16, 16), ...) would throw, and THUMB_<guid>.PNG would stay next to the test binaries. Every later failing run would add another one. In the same way, a wrong "staged" content check leaves the staged copy in the base folder, because the File.Delete after it is never reached.

I can see two fixes. The first wraps each test body in try/finally. That repeats the same cleanup five times, and the finally blocks must allow for paths that were never assigned. The second makes the fixture responsible. A list of file paths that Dispose deletes before it removes msDir, plus a small helper that records a path and returns it, lets each test register its file in one expression. That matches how msDir is already handled, so I prefer it. I keep the existing File.Delete calls in the tests. A second delete is harmless, because File.Delete does nothing for a file that is already gone. The only exception is a missing directory, and the base folder always exists.

Registration has to happen before the first assert that could fail. That is easy where the test builds the path itself, as the thumbnail, json and rxml tests do: their Path.Combine becomes TrackTemp(Path.Combine(...)). It is harder where the job chooses the name. CopyFile returns the URL through a ref, and SaveImageFromBase64 returns the path through a ref. In those two tests I store the job's return value in a local and register the path it produced. Then I assert on that return value. This moves the result check below the registration, but it keeps every check as it is.

The edge case is a job that fails and leaves the ref null or empty. Path.GetFileName(null) is null, and Path.Combine with a null part throws. Registration is therefore guarded with string.IsNullOrEmpty. If sUrl is null, sStaged stays null, Assert.Equal(1, iResult) fails as it does today, and nothing bogus goes onto the list. The same guard covers sPath in the image test.

Here is how a failed run behaves. Suppose CopyFile stages the file and returns "http://srv/app/TEMP//ABC.txt", but ABC.txt holds the wrong text. Today Assert.Equal("staged", ...) throws and ABC.txt stays in the base folder. With tracking, ABC.txt is already on the list before that assert, and Dispose deletes it. On a passing run, both versions end with the file gone. The only difference is that Dispose makes one extra call to File.Delete, which has no effect.

The order inside Dispose matters a little. The temp files go first and msDir goes last. A problem with msDir therefore cannot prevent cleanup of the shared folder, which is the one that persists between runs. The file's header comment says that those tests delete their own files. It now needs to say that the tests register their files and that Dispose removes them even when an assert fails partway through. The staged-file comment in CopyFile_ToServer needs the same correction.

No job or message bank behaviour changes, and no assert is loosened. The GenerateBase64String test still requires Assert.False(File.Exists(sPath)) after the call with true. That still proves the job removed the file itself, because Dispose runs only after that assert.

@@ -5,7 +5,8 @@
  * -1 on failure; CreateDirectory also returns 0 when there is nothing to do. They report problems
  * in a ref list of messages that the tests compare with CMsgManager texts, so these tests fix both
  * the wording and how each job fills the list. Some jobs write into GetTempFilePath, the
- * application's base folder, not msDir, so those tests delete their own files there.
+ * application's base folder, not msDir, so those tests register their files there and Dispose
+ * deletes them as well, even when an assert fails part way through.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         /// below show.
         /// </summary>
         private List<string> msErrors = new List<string>();
+        /// <summary>
+        /// Files under GetTempFilePath that Dispose deletes, since that folder outlives msDir.
+        /// </summary>
+        private readonly List<string> msTempFiles = new List<string>();
 
         public LocalFileJobTests()
         {
@@ -43,7 +48,23 @@
             moFm = new CFileManager(ref moBaton);
         }
 
-        public void Dispose() { Directory.Delete(msDir, true); }
+        public void Dispose()
+        {
+            // File.Delete ignores a file that a job or the test itself already removed.
+            foreach (string sFile in msTempFiles)
+                File.Delete(sFile);
+            Directory.Delete(msDir, true);
+        }
+
+        /// <summary>
+        /// Records a file under GetTempFilePath for Dispose to delete and returns its path. Tests
+        /// call it before their asserts, so a failing assert does not leave the file behind.
+        /// </summary>
+        private string TrackTemp(string sPath)
+        {
+            msTempFiles.Add(sPath);
+            return sPath;
+        }
 
         /// <summary>
         /// Gives the expected text for a module and code, so the asserts follow the message bank's
@@ -100,11 +121,13 @@
         {
             string sSrc = MakeFile("stage.txt", "staged");
             string sUrl = null;
-            Assert.Equal(1, moFm.CopyFile(sSrc, "http://srv/app/WrenchENTService.asmx", ref sUrl, ref msErrors));
+            int iResult = moFm.CopyFile(sSrc, "http://srv/app/WrenchENTService.asmx", ref sUrl, ref msErrors);
+            // Only the URL's last segment names the staged file under GetTempFilePath. It is
+            // tracked before any assert because that folder outlives msDir, so Dispose removes it
+            // even if an assert fails.
+            string sStaged = string.IsNullOrEmpty(sUrl) ? null : TrackTemp(Path.Combine(moFm.GetTempFilePath(), Path.GetFileName(sUrl)));
+            Assert.Equal(1, iResult);
             Assert.StartsWith("http://srv/app/TEMP//", sUrl);
-            // Only the URL's last segment names the staged file under GetTempFilePath. The test
-            // deletes it because that folder outlives msDir.
-            string sStaged = Path.Combine(moFm.GetTempFilePath(), Path.GetFileName(sUrl));
             Assert.Equal("staged", File.ReadAllText(sStaged));
             File.Delete(sStaged);
 
@@ -270,7 +293,10 @@
             string sPath = null;
             // A data URI with an empty extension argument yields a .png file in the temp folder.
             // Its bytes must equal the decoded payload exactly.
-            Assert.Equal(1, moFm.SaveImageFromBase64("data:image/png;base64," + Convert.ToBase64String(bPng), ref sPath, "", ref msErrors));
+            int iResult = moFm.SaveImageFromBase64("data:image/png;base64," + Convert.ToBase64String(bPng), ref sPath, "", ref msErrors);
+            // The written file is tracked before the asserts, so Dispose removes it if one fails.
+            if (!string.IsNullOrEmpty(sPath)) TrackTemp(sPath);
+            Assert.Equal(1, iResult);
             Assert.StartsWith(moFm.GetTempFilePath(), sPath);
             Assert.EndsWith(".png", sPath);
             Assert.Equal(bPng, File.ReadAllBytes(sPath));
@@ -288,7 +314,8 @@
             // An upper-case file name in the temp folder; the URL form below finds it through the
             // URL's last segment.
             string sName = "THUMB_" + Guid.NewGuid().ToString("N").ToUpper() + ".PNG";
-            string sPath = Path.Combine(sTemp, sName);
+            // The call with true removes the file; tracking covers a failure before that call.
+            string sPath = TrackTemp(Path.Combine(sTemp, sName));
             File.WriteAllBytes(sPath, PngBytes(40, 20));
             string sBase64 = null;
 
@@ -328,7 +355,9 @@
         public void ExtractCommentFromjson_KeepsCommentsWithContent()
         {
             string sName = "C_" + Guid.NewGuid().ToString("N") + ".json";
-            string sPath = Path.Combine(moFm.GetTempFilePath(), sName);
+            // Tracked so that Dispose removes the file even when an assert stops the test before
+            // the File.Delete at its end.
+            string sPath = TrackTemp(Path.Combine(moFm.GetTempFilePath(), sName));
             // Three comments: the middle one has empty Content, and the other two carry different
             // extra keys.
             File.WriteAllText(sPath, "[{\"Content\":\"first\",\"Page\":\"1\",\"CommentedBy\":\"ann\"},{\"Content\":\"\"},{\"Content\":\"second\",\"Type\":\"note\"}]");
@@ -353,7 +382,9 @@
         public void ExtractCommentFromrxml_ReadsType9AndType10Entities()
         {
             string sName = "R_" + Guid.NewGuid().ToString("N") + ".rxml";
-            string sPath = Path.Combine(moFm.GetTempFilePath(), sName);
+            // Tracked so that Dispose removes the file even when an assert stops the test before
+            // the File.Delete at its end.
+            string sPath = TrackTemp(Path.Combine(moFm.GetTempFilePath(), sName));
             File.WriteAllText(sPath, "<Review><Entities><Entity><Type>9</Type><Text>Main</Text><View>0</View></Entity>" +
                 "<Entity><Type>3</Type><Text>skip</Text><View>4</View></Entity>" +
                 "<Entity><Type>10</Type><Text>Door</Text><View>2</View></Entity>" +
